A mistake in the embedded question lexicon is reported badly or not at all. A language code or field that appears twice goes unnoticed by anyone reading the languages in source order, and surfaces elsewhere only as a generic duplicate-key error. A value of the wrong JSON type fails without saying where it is. Any such mistake should fail on first read, through either view, with an InvalidOperationException naming the language and field at fault. Null fields should still read as empty text.

Load walks the parsed document and trusts its shape completely. It calls EnumerateObject on the root and on each language value, and GetString on each field, and it adds whatever it finds to plain lists. Nothing compares a name with the ones before it. The only place where a repeated name matters today is the ToDictionary call behind RawLists, and the comment on ByCode says as much: the throw comes the first time RawLists is read.

That makes the two views disagree about the same data. Take a file with {"en": {"a": "x"}, "en": {"a": "y"}}. JsonDocument enumerates both properties, so InSourceOrder returns two entries coded en and reports nothing, while RawLists throws an ArgumentException about a duplicate key, with no hint that a lexicon is involved. With the new checks, Load itself stops at the second en with "The question lexicon is malformed: language 'en' appears twice." Both views get that, because both go through Ordered.

Wrong types already fail, but unhelpfully. For {"en": {"a": ["x"]}}, GetString throws an InvalidOperationException that speaks of JSON element types and names neither en nor a. In a file of many languages that leaves the editor searching by hand. The new text says that field 'a' of language 'en' is neither a string nor null. A language whose value is a bare string, or a root that is an array, gets the same treatment. I keep InvalidOperationException, since that is what the missing resource and the type mismatches raise now; only duplicates change type, from ArgumentException.

I considered checking inside ByCode, where duplicates are caught now, but InSourceOrder never touches it and would go on handing out a list that the other view rejects. Letting the last duplicate win would be quieter still and would drop vocabulary without a word. Checking while loading is the one point both views share, and the language and field names are at hand there. The name sets use the ordinal comparer, matching the dictionaries, so names differing only in case stay distinct as they are now.

Null deserves care. GetString returns null for a JSON null and the code turns that into an empty string, so null is accepted input and has to remain so; the type check lets String and Null through and refuses the rest. Order is untouched, because the sets only answer whether a name was seen. Code elsewhere looks languages up with RawLists.TryGetValue, and for a well-formed lexicon it gets the same tables. A file with duplicates could not have served those lookups anyway. Since Lazy caches the exception, a malformed file keeps failing with the same message on every later read.

Two comments need to follow: the one on ByCode would be false about where duplicates are caught, and the one on Load lists only the absent resource. Tests should pin down a repeated language, a repeated field, a non-object language and a non-string field, each with the names in the message, plus null reading as empty. Load takes its stream from the assembly, so such tests probably need a way to supply other JSON, which I leave out of this change. A check that the shipped lexicon loads through both views needs nothing extra.

@@ -20,8 +20,8 @@
     static readonly Lazy<IReadOnlyList<(string Code, IReadOnlyList<(string Key, string Value)> Fields)>> Ordered =
         new(Load);
     /// <summary>
-    /// Built from Ordered rather than from a second parse. A repeated language code, or a repeated
-    /// field within one language, makes ToDictionary throw the first time RawLists is read.
+    /// Built from Ordered rather than from a second parse. Load has already refused a repeated
+    /// language code or a repeated field within one language, so ToDictionary meets no duplicate key.
     /// </summary>
     static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> ByCode = new(() =>
         Ordered.Value.ToDictionary(
@@ -32,22 +32,39 @@
     public static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> RawLists => ByCode.Value;
     public static IReadOnlyList<(string Code, IReadOnlyList<(string Key, string Value)> Fields)> InSourceOrder => Ordered.Value;
     /// <summary>
-    /// Throws if the resource is absent. Lazy caches an exception from its factory, so every later
-    /// read rethrows it.
+    /// Throws if the resource is absent, if a language or field name is repeated, or if a value has
+    /// the wrong JSON type; a null field reads as empty text. Lazy caches an exception from its
+    /// factory, so every later read of either view rethrows it.
     /// </summary>
     static IReadOnlyList<(string Code, IReadOnlyList<(string Key, string Value)> Fields)> Load()
     {
         using Stream stream = typeof(QuestionLexiconData).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException("The question lexicon resource is missing.");
         using JsonDocument document = JsonDocument.Parse(stream);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw Malformed("its root is not an object");
         List<(string, IReadOnlyList<(string, string)>)> languages = [];
+        HashSet<string> codes = new(StringComparer.Ordinal);
         foreach (JsonProperty language in document.RootElement.EnumerateObject())
         {
+            if (!codes.Add(language.Name))
+                throw Malformed($"language '{language.Name}' appears twice");
+            if (language.Value.ValueKind != JsonValueKind.Object)
+                throw Malformed($"language '{language.Name}' is not an object");
             List<(string, string)> fields = [];
+            HashSet<string> keys = new(StringComparer.Ordinal);
             foreach (JsonProperty field in language.Value.EnumerateObject())
+            {
+                if (!keys.Add(field.Name))
+                    throw Malformed($"field '{field.Name}' of language '{language.Name}' appears twice");
+                if (field.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    throw Malformed($"field '{field.Name}' of language '{language.Name}' is neither a string nor null");
                 fields.Add((field.Name, field.Value.GetString() ?? ""));
+            }
             languages.Add((language.Name, fields));
         }
         return languages;
     }
+    static InvalidOperationException Malformed(string problem) =>
+        new($"The question lexicon is malformed: {problem}.");
 }
